When the minibus boarding sample gives up, it often does not say why. If a rear door fails the setup check at Play, the warning gives one generic list of requirements and names only one door, even when both are wrong. If a door breaks, loosens or is detached during the drive, boarding quietly stops: riders stand still and stops fall back to the plain dwell with nothing in the console. If another component already holds the challenge's boarding presentation, the sample silently does not take it. Each of these fallbacks should produce a warning that names the door and the exact cause.

Start builds a DoorHinge for each rear door and then checks `!left.Ready || !right.Ready`. The message it passes to Disable is chosen by `left.Ready ? "Right Door" : "Left Door"`, followed by the full list of requirements: a part, a Rigidbody, a Connected Body, a locked Angular X Motion and angular X limits. The check does not say which requirement failed. When both doors are wrong, left.Ready is false, so only "Left Door" appears. The user fixes that door, presses Play again, and only then hears about the right one.

Take a left door that is fine and a right door whose joint has Angular X Motion set to Free. Today the warning reads "Right Door needs an RCCP_DetachablePart, a Rigidbody, a Connected Body, a locked Angular X Motion and angular X limits. Enable Lock At Start on the detachable part." With the new setup check it reads "Right Door 'Door_Rear_R' has Angular X Motion Free instead of Locked; enable Lock At Start on its RCCP_DetachablePart. Each rear door needs …". If both doors fail, each gets its own sentence. The general requirement list stays at the end, and Disable still appends that the route uses the plain dwell.

For this I want DoorHinge itself to describe its first unmet requirement as a string, or null when there is none, and Ready becomes "that string is null". Writing the diagnosis as a second chain of checks in Start would let the two drift apart. Deriving Ready from the same chain means the boolean and the message cannot disagree. The order of the checks changes slightly, but Ready is a pure conjunction, so the boolean result is the same. One limit: each door reports only its first failure, not all of them. I accept that, because it keeps the messages short, and the closing requirement list still shows the rest.

The runtime case is the bigger gap. CanOperate turns false when the joint or part is gone, the part is disabled, the chassis is gone, the part is Broken, its strength is at or below loosePoint, or the joint is attached to another body. Each of these has effects. DoorsWork goes false, LateUpdate forces elapsed to 0 so every rider rests, RequiredDwell returns 0, and BoardingComplete returns true at once. Nothing is logged. In a damage-heavy driving sandbox a door breaking off is a normal event, and the user sees the riders freeze with no hint why. I give DoorHinge a second diagnostic that names which of these conditions holds, and CanOperate becomes "that diagnostic is null". The conditions and their order match the current conjunction, so the results of SetOpen, Restore, DoorsWork, RequiredDwell and BoardingComplete stay exactly as they are.

The outer class combines the two doors into one message next to DoorsWork. It uses the labels "Left Door" and "Right Door" rather than the joints' names. One of the failure cases is a destroyed joint, and reading name from a destroyed object would throw.

LateUpdate reports the message right after it computes `sample`. A door that stays broken must not spam the console every frame, so a new field keeps the last reported message and the warning fires only when the message changes. That means once when the door breaks, and again only if the cause changes, for example from damaged to broken off. For the same reason none of the diagnostic texts include the current strength value. A number would change as damage builds and make each frame look like a new cause. When `sample` is false the problem counts as null, which resets the memory. After a vehicle swap or a replay, a door that is still broken is reported again, and that is fair. When the doors recover, the field goes back to null silently. The resting-pose behaviour already shows the recovery.

Example: during a drive the right door's part becomes Broken. Today the next stop simply gets the plain dwell. With the change, one warning says "Right Door broke off. Riders stay in their resting poses and stops use the plain dwell until both rear doors work again." and nothing more is logged while it stays broken. If both doors go, both sentences appear in the one warning.

AttachPresentation takes the callbacks only when BoardingPresentationDuration is null. Otherwise it does nothing. The riders still move from DwellSeconds, but the dwell no longer waits for them, and nobody is told. I add a warning for the case where the slot is held by something other than this instance's RequiredDwell. The comparison against RequiredDwell is defensive: OnDisable clears only this instance's own callbacks and Start attaches only once, so this should not normally happen, but the guard avoids a false alarm if it ever does.

Other fixes the code suggests are out of scope. Calling Disable at runtime would tear the riders down for good, even though a door's part can be re-enabled or repaired and the current code already resumes then. Warnings alone keep that behaviour. I also leave the vehicle-swap fallback alone. It hides every actor, which is already visible, and a change there would be a different task.

A test should cover four things. First, a setup with both doors misconfigured logs one warning naming both. Second, a setup with one bad door names only that door and its cause. Third, breaking a door mid-Boarding logs exactly one warning over many frames while RequiredDwell still returns 0. Fourth, Ready and CanOperate give the same results as before for every combination of the existing conditions.

@@ -65,6 +65,11 @@
         /// with the stop's passenger count.
         /// </summary>
         int visualPassengersBoarded;
+        /// <summary>
+        /// The door problem last reported by LateUpdate, or null. A problem is logged only when it
+        /// differs from this, so a door that stays broken is reported once.
+        /// </summary>
+        string reportedDoorProblem;
 
         [Serializable] sealed class PassengerStyle
         {
@@ -94,7 +99,15 @@
             // Each hinge captures its closed pose and drive settings now, so the doors must be
             // closed and locked when Start runs.
             left = new DoorHinge(leftDoor); right = new DoorHinge(rightDoor);
-            if (!left.Ready || !right.Ready) { Disable((left.Ready ? "Right Door" : "Left Door") + " needs an RCCP_DetachablePart, a Rigidbody, a Connected Body, a locked Angular X Motion and angular X limits. Enable Lock At Start on the detachable part."); return; }
+            if (!left.Ready || !right.Ready)
+            {
+                // Each failing door is named with its first unmet requirement, so both doors can be
+                // fixed in one pass.
+                string leftProblem = left.SetupProblem, rightProblem = right.SetupProblem;
+                Disable((leftProblem == null ? "" : $"Left Door '{leftDoor.name}' {leftProblem}. ") + (rightProblem == null ? "" : $"Right Door '{rightDoor.name}' {rightProblem}. ")
+                        + "Each rear door needs an RCCP_DetachablePart, a Rigidbody, a Connected Body, a locked Angular X Motion and angular X limits.");
+                return;
+            }
             minibus = challenge.Vehicle;
 
             // group capacity is checked before any passenger model exists, so a bad stop list
@@ -145,6 +158,8 @@
                 challenge.BoardingPresentationDuration = RequiredDwell;
                 challenge.BoardingPresentationComplete = BoardingComplete;
             }
+            else if (challenge.BoardingPresentationDuration != RequiredDwell)
+                Debug.LogWarning("Minibus Sample Boarding on '" + name + "': the challenge already has a boarding presentation from another component, which stays in place. Riders still move, but the dwell does not wait for them.", this);
         }
 
         void LateUpdate()
@@ -158,6 +173,14 @@
             // Riders are shown only while this bus is still the challenge's vehicle and no replay
             // runs; otherwise every actor is hidden.
             bool sample = minibus && minibus == challenge.Vehicle && !RCCP.IsReplayActive;
+            // A door that stops working drops the shift to the plain dwell; that is reported once,
+            // and again only when the cause changes.
+            string doorProblem = sample ? DoorProblem : null;
+            if (doorProblem != reportedDoorProblem)
+            {
+                if (doorProblem != null) Debug.LogWarning("Minibus Sample Boarding on '" + name + "': " + doorProblem + " Riders stay in their resting poses and stops use the plain dwell until both rear doors work again.", this);
+                reportedDoorProblem = doorProblem;
+            }
             // Outside Boarding, or while a door cannot operate, elapsed stays 0, which puts every
             // rider in a resting pose.
             float elapsed = sample && challenge.isActiveAndEnabled && challenge.State == MinibusRouteState.Boarding && DoorsWork ? challenge.DwellSeconds : 0;
@@ -230,6 +253,19 @@
         bool DoorsWork => left.CanOperate && right.CanOperate;
 
         /// <summary>
+        /// Why a door cannot operate, naming each failing door, or null when both work.
+        /// </summary>
+        string DoorProblem
+        {
+            get
+            {
+                string leftProblem = left.OperateProblem, rightProblem = right.OperateProblem;
+                if (leftProblem == null && rightProblem == null) return null;
+                return leftProblem == null ? $"Right Door {rightProblem}." : rightProblem == null ? $"Left Door {leftProblem}." : $"Left Door {leftProblem}. Right Door {rightProblem}.";
+            }
+        }
+
+        /// <summary>
         /// The challenge receives the shift end plus the door closing time. It receives 0, the
         /// plain dwell, when the bus was swapped, a door cannot operate, or there is no shift.
         /// </summary>
@@ -420,14 +456,38 @@
             /// </summary>
             bool unlatched, opening;
 
-            internal bool Ready => part && body && chassis && openingAngle != 0 && joint.angularXMotion == ConfigurableJointMotion.Locked;
+            internal bool Ready => SetupProblem == null;
             internal bool IsLatched => !unlatched;
+
+            /// <summary>
+            /// The first unmet setup requirement, phrased to follow the door's label, or null when
+            /// the hinge is ready.
+            /// </summary>
+            internal string SetupProblem =>
+                !part ? "has no RCCP_DetachablePart" :
+                !body ? "has no Rigidbody" :
+                !chassis ? "has no Connected Body" :
+                joint.angularXMotion != ConfigurableJointMotion.Locked ? $"has Angular X Motion {joint.angularXMotion} instead of Locked; enable Lock At Start on its RCCP_DetachablePart" :
+                openingAngle == 0 ? "has no angular X limits (both are 0)" : null;
 
             /// <summary>
             /// False once the part is broken, weakened to its loose point, disabled, or no longer
             /// jointed to the captured chassis.
             /// </summary>
-            internal bool CanOperate => joint && part && part.isActiveAndEnabled && chassis && !part.Broken && part.strength > part.loosePoint && joint.connectedBody == chassis;
+            internal bool CanOperate => OperateProblem == null;
+
+            /// <summary>
+            /// Why the door cannot operate, phrased to follow the door's label, or null when it can.
+            /// The texts hold no live values, so a lasting cause reads the same every frame.
+            /// </summary>
+            internal string OperateProblem =>
+                !joint ? "lost its ConfigurableJoint" :
+                !part ? "lost its RCCP_DetachablePart" :
+                !part.isActiveAndEnabled ? "has a disabled RCCP_DetachablePart" :
+                !chassis ? "lost its chassis Rigidbody" :
+                part.Broken ? "broke off" :
+                part.strength <= part.loosePoint ? "is damaged down to its loose point" :
+                joint.connectedBody != chassis ? "is no longer jointed to the chassis" : null;
 
             internal DoorHinge(ConfigurableJoint hinge)
             {
